The ribbon that follows the child waypoints always stops at the last one, so a circuit such as a race track or patrol route cannot be drawn as a ring. Placing an extra waypoint on top of the first only hides the gap, because the two ends are still cut square rather than mitred together. Please add an inspector option, off by default, that joins the last waypoint back to the first with a proper mitre at every joint. Paths using less than 100 percent of their waypoints, or fewer than three, should stay open.

The mesh loop runs i from 1 while i is below nodesCount, taking child i as the far end of each segment. That gives one segment fewer than there are nodes, and nothing ever connects the final child to child 0. The mitre logic makes the same assumption: the far edge is blended only while i is below childCount - 1, and the near edge only when i is above 1. With length at 100, the first and last edges of the ribbon are therefore always cut square to their own segment.

That is why the workaround of an extra child on top of the first one falls short. It fills in the missing stretch, but both ends at the shared point keep cRot2, so at a corner they do not meet. A real closed path needs the extra segment and also needs the first and last joints to look at their neighbours across the wrap. Both belong in this loop, since the blending happens there.

I prefer wrapping the child indices to emitting a separate closing quad after the loop. A separate quad would have to repeat the vertex, triangle and colour code, plus the double sided variant, and the first segment would still need its near edge changed. With a modulo on the child count, the loop body serves both cases. On an open path i never reaches childCount, so i % childCount is just i, and the two mitre conditions reduce to the ones in place today.

Take four waypoints at (0,0,0), (0,0,4), (4,0,4) and (4,0,0) with length at 100. Today nodesCount is 4, the loop makes three segments, and the side between the last and first points stays empty. With the option on, segmentCount becomes 4 and the fourth pass resolves its far end as 4 % 4, which is child 0. Its far mitre reads child 5 % 4, which is 1, and the first pass reads child (1 - 2 + 4) % 4, which is 3, for its near mitre. Both edges at child 0 are then halfway between the same two directions, so they line up.

The arrays need no resizing. They are already sized for nodesCount segments, at 6 vertices each or 12 when double sided, so the square's 24 slots hold four single sided segments exactly, where an open path uses 18 of them. The comment saying the loop fills nodesCount - 1 segments does become wrong, so it has to follow the new segment count.

The early return needs care as well. It compares path length, width, uvScale and doubleSided, so I add the distance from the last node to the first to pathLength when the path closes. For the square that makes 16 instead of 12. It also means that swinging the last waypoint around the one before it, which leaves the open length alone, normally triggers a rebuild on a closed path. I still compare the closed state itself, because a last waypoint sitting exactly on the first adds zero distance, and toggling the option would otherwise leave the old mesh in place.

Closing makes sense only when every child is used. With four children and length at 50, nodesCount is 2 and the ribbon is meant to be partial, so it stays open; even 99 gives 396 / 100, or 3 nodes. The ring therefore appears only once length reaches 100. Two waypoints also stay open, since the return segment would lie over the first. Anyone who placed a duplicate end waypoint should remove it before turning the option on, because a zero length segment has no direction to mitre.

A test should pin down that the square gives three segments with the option off and four with it on, that the first and last edges share positions at child 0, and that lengths below 100 or two children ignore the option. Toggling it alone should rebuild the mesh. Texture coordinates probably run on along the path, so a repeating texture may show a seam at the first waypoint; uvScale is the likely place to tune that, and I leave it alone here.

@@ -2,9 +2,10 @@
  * Builds a flat ribbon mesh that follows this object's children in order as waypoints, rebuilding
  * it in the editor as well as in play. Start adds a mesh filter and a renderer with a four-color
  * 2x2 texture when no filter exists, and Update calls generateMesh every frame. generateMesh uses
- * the first length percent of the children and skips work when path length, width, uvScale and
- * doubleSided all match the last build. Otherwise it emits two triangles per segment, mitred at
- * the joints, and refreshes any MeshCollider.
+ * the first length percent of the children and skips work when path length, width, uvScale,
+ * doubleSided and the closed state all match the last build. Otherwise it emits two triangles per
+ * segment, mitred at the joints, and refreshes any MeshCollider. With closedLoop set and length at
+ * 100, one more segment joins the last waypoint to the first.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public Color color4 = Color.white;
     Vector2 lastuvScale = Vector2.one;
     public bool doubleSided = false;
+    // Joins the last waypoint back to the first. It has no effect while length is below 100 or
+    // with fewer than 3 waypoints.
+    public bool closedLoop = false;
+    bool lastClosed = false;
 
 	
 	void Start () 
@@ -86,8 +91,19 @@
         int nodesCount = length * transform.childCount / 100;
         float pathLength = getPathLength(nodesCount);
 
-        // Rebuilds only when at least one of these four values differs from the previous build.
-        if (pathLength == lastPathLength && lastPathWidth == width && lastuvScale == uvScale && lastDoubleSided == doubleSided) return;
+        // The path closes only when every child is used and there are at least 3 of them; with 2
+        // the closing segment would lie on top of the first one.
+        int childCount = transform.childCount;
+        bool closed = closedLoop && childCount > 2 && nodesCount == childCount;
+        // A closed path has one segment per node, an open path has one fewer.
+        int segmentCount = closed ? nodesCount : nodesCount - 1;
+        // The closing segment counts towards the length, so that changes to it are noticed below.
+        if (closed)
+            pathLength += Vector3.Distance(transform.GetChild(nodesCount - 1).position, transform.GetChild(0).position);
+
+        // Rebuilds only when at least one of these five values differs from the previous build.
+        if (pathLength == lastPathLength && lastPathWidth == width && lastuvScale == uvScale && lastDoubleSided == doubleSided && lastClosed == closed) return;
+        lastClosed = closed;
         lastPathLength = pathLength;
         lastPathWidth = width;
         lastuvScale = uvScale;
@@ -97,7 +113,7 @@
         // past the new vertex count.
         mesh.Clear();
         // Sized for nodesCount segments at 6 vertices each, or 12 when double sided; the loop
-        // fills nodesCount - 1 segments, and m counts the slots used.
+        // fills segmentCount of them, and m counts the slots used.
         int vertCount = nodesCount * (doubleSided ? 12 : 6);
         Vector3[] vert = new Vector3[vertCount];
         // Each vertex has its own triangle slot (tri[m] = m), so no vertices are shared and
@@ -113,10 +129,11 @@
         float prevvV = 0;
         float prevvVDouble = 0;
 
-        // currTransform is child i-1 and nextTransform is child i.
-        for (int i = 1; i < nodesCount; i++)
-        {
-            Transform nextTransform = transform.GetChild(i);
+        // currTransform is child i-1 and nextTransform is child i. On a closed path the last i
+        // equals childCount and wraps round to child 0, as do the neighbours read for the mitres.
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            Transform nextTransform = transform.GetChild(i % childCount);
 
             // vector from previous to current point 
             Vector3 cForward = currTransform.position - nextTransform.position;
@@ -129,20 +146,20 @@
             // is halfway between this segment's direction and the next segment's, so the two quads
             // meet on a shared mitred edge.
             Quaternion cRot3 = cRot2;
-            if (i < transform.childCount - 1)
+            if (closed || i < childCount - 1)
             {
                 //direction from current to next waypoint
-                Vector3 nPrevVector = nextTransform.position - transform.GetChild(i + 1).position;
+                Vector3 nPrevVector = nextTransform.position - transform.GetChild((i + 1) % childCount).position;
                 Quaternion nRot = Quaternion.LookRotation(nPrevVector);
                 cRot3 = Quaternion.Lerp(cRot1, nRot, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
             }
 
             // cRot0 does the same at the current node, blending with the previous segment from the
-            // second segment on.
+            // second segment on, or already from the first on a closed path.
             Quaternion cRot0 = cRot2;
-            if (i > 1)
+            if (closed || i > 1)
             {
-                Vector3 pPrevVector = transform.GetChild(i - 2).position - currTransform.position;
+                Vector3 pPrevVector = transform.GetChild((i - 2 + childCount) % childCount).position - currTransform.position;
                 Quaternion nRot = Quaternion.LookRotation(pPrevVector);
                 cRot0 = Quaternion.Lerp(cRot1, nRot, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
             }
